GeneralModelInfoItem fills a card from an owned general or from another player's view data. Each path carries its own copy of the code that shows the model's render texture, and its own copy of the code that applies the look decided by race, quality and limited status. A tweak to either can easily reach one kind of card and miss the other. Each of these should be described once and shared by both paths, with nothing kept on the item that is only needed while it is being filled. Cards must look exactly as they do today, and callers must not need to change.

Both SetData overloads do two identical jobs with separate code. The first points avatarCamera and avatarTexture at the same RenderTexture and moves the camera. The second sets the background sprite, the limited marker, the style state and the background effect. Apart from generalCard in one and generalCardVO in the other, the statements match one for one and run in the same order.

The cause is that the overloads take two different types, GeneralsCard and GeneralsCardVO, so neither can simply forward to the other. The values these two blocks consume are not card-specific, though. The first needs only a texture and a Vector2. The second needs a race, a quality and a limited flag. Once those are passed as plain arguments, the source type no longer matters.

So I give each job one private method. BindAvatarTexture takes the texture and the camera position, and SetCardStyle takes the race, the quality and the limited flag. Each overload calls both at the points where its own copies sit now. The comments explaining the shared texture and the untouched z move with the code, which means they also cover the view-data path, where the same lines carry no explanation today.

I considered a common interface over the two card types, or building one type from the other, so that a single SetData could do everything. That reaches into other classes, and the overloads really do differ: one goes on to fill equipment, the other takes an isChip flag. I also considered one large shared method for every label. The quality text and position sprite are single statements, and folding them in would mean more parameters or a changed order around the star setup in the view-data path. Sharing only the two blocks that already match keeps the order of work as it is.

The camera lookup is the difference most easily lost. The view-data overload falls back to GetComponentInChildren when avatarCamera is null, while the owned overload uses the field directly. Moving the lookup into BindAvatarTexture would quietly change what an owned card does with an unassigned camera. I leave the fallback where it is, just before the call, so the shared method assumes a camera exactly as both copies do at that point.

mGeneralCardBgEffect is a private field assigned from the pool on every fill, then used for the padWidget and SetEffect statements straight after. With those statements in one method, a local variable is enough. Its comment says it is kept so the effect can be set on it, and that need ends when the method returns. The pool still does the spawning through the same SetSpawnCount call, so dropping the field does not affect the lifetime of the effect object.

Take a camera whose local z is -10 and a cameraPos of (1.5, -2). Today either overload puts the camera at (1.5, -2, -10), because z is read back from the current transform. With BindAvatarTexture the expression is the same, so the result is (1.5, -2, -10) for both kinds of card, and the camera target and the displayed texture are still the one object passed in.

Take a limited general of race GR_God with quality 12. Today the owned path passes 12 to GetQaulitySpriteName, true to the limited marker, GR_God to GetStateByRace, and GR_God with 12 to SetEffect. The view-data path does the same with its own fields. SetCardStyle(GR_God, 12, true) makes those same four uses in that order, with padWidget still set to backGroudBg before SetEffect. The race and quality are now read from the card once instead of twice, which makes no difference as long as they are plain values, as they probably are.

The one typing assumption is that quality is an int on both card types and in SetEffect. Both are already handed to GetQaulitySpriteName, so int is the natural parameter type, but it should be checked when this compiles. The public signatures, including the autoLoadModel and isChip defaults, stay put. The card loader item passes its render texture and camera position to both overloads, and it needs no change. A screen test also reads ItemNameLabel.text from this component, and neither shared method touches that label.

A useful test fills one item from an owned card and another from view data with the same race, quality and limited flag. It then compares the background sprite name, the limited marker's active state and styleState. It should also check that the camera target and avatarTexture.mainTexture are the same object and that z survives the move. A second fill of the same item with another race and quality would show that the effect is still set up again from the pool without a field holding it.

@@ -35,10 +35,6 @@
     public UISprite chipSignSpr;
     public GameObject limitGeneralSpr;
     public UIPrefabPool mGeneralCardBgEffectPool;
-    /// <summary>
-    /// Spawned from its pool on each SetData and kept so the effect can be set on it.
-    /// </summary>
-    private GeneralCardBgEffect mGeneralCardBgEffect;
     public Camera avatarCamera;
     /// <summary>
     /// The six small equip items, reused across SetData calls.
@@ -51,12 +47,7 @@
             styleState = State.none.ToString();
             return;
         }
-        // The camera renders into the same texture the UI texture displays, which is how the model
-        // appears on the card.
-        avatarCamera.targetTexture = texture;
-        avatarTexture.mainTexture = texture;
-        // Only x and y move; the camera keeps its current z.
-        avatarCamera.transform.localPosition = new Vector3(cameraPos.x, cameraPos.y, avatarCamera.transform.localPosition.z);
+        BindAvatarTexture(texture, cameraPos);
         powerLabel.text = UIUtil.GetBitmapNumberWithPrefix(generalCard.GetPower(),"y");
         ItemNameLabel.fontColor = CardUtil.GetGeneralCardTextColor(generalCard.mQua);
         int awake = generalCard.mAwakeInfo.mAwakeAdvancedLevel;
@@ -83,12 +74,7 @@
        
         qualityLabel.text = generalCard.mQua.ToString();
         posSprite.spriteName = CardUtil.GetPosString(generalCard.mPos, true);
-        backGroudBg.spriteName = GetQaulitySpriteName(generalCard.mQua);
-        NGUITools.SetActive(limitGeneralSpr.gameObject, generalCard.mIsLimit);
-        styleState = GetStateByRace(generalCard.mRace);
-        mGeneralCardBgEffect = mGeneralCardBgEffectPool.SetSpawnCount<GeneralCardBgEffect>();
-        mGeneralCardBgEffect.mUIRenderQueue.padWidget = backGroudBg;
-        mGeneralCardBgEffect.SetEffect(generalCard.mRace, generalCard.mQua);
+        SetCardStyle(generalCard.mRace, generalCard.mQua, generalCard.mIsLimit);
         
         // Slots 0 to 3 show the first four list entries as Equip, and slots 4 and 5 show the next
         // two as Treasure. An entry of the other type becomes null through as. The card's equip
@@ -134,9 +120,7 @@
         {
             avatarCamera = GetComponentInChildren<Camera>();
         }
-        avatarCamera.targetTexture = texture;
-        avatarTexture.mainTexture = texture;
-        avatarCamera.transform.localPosition = new Vector3(cameraPos.x, cameraPos.y, avatarCamera.transform.localPosition.z);
+        BindAvatarTexture(texture, cameraPos);
         powerLabel.text = UIUtil.GetBitmapNumberWithPrefix(generalCardVO.mPowerValue, "y");
         ItemNameLabel.text = generalCardVO.mName;
         ItemNameLabel.fontColor = CardUtil.GetGeneralCardTextColor(generalCardVO.mQua);
@@ -146,12 +130,7 @@
         // Stars use an awake level of 0 here.
         starItem.SetData(generalCardVO.mStar, 0,false,44);
         posSprite.spriteName = CardUtil.GetPosString(generalCardVO.mPos, true);
-        backGroudBg.spriteName = GetQaulitySpriteName(generalCardVO.mQua);
-        NGUITools.SetActive(limitGeneralSpr.gameObject, generalCardVO.mIsLimit);
-        styleState = GetStateByRace(generalCardVO.mRace);
-        mGeneralCardBgEffect = mGeneralCardBgEffectPool.SetSpawnCount<GeneralCardBgEffect>();
-        mGeneralCardBgEffect.mUIRenderQueue.padWidget = backGroudBg;
-        mGeneralCardBgEffect.SetEffect(generalCardVO.mRace, generalCardVO.mQua);
+        SetCardStyle(generalCardVO.mRace, generalCardVO.mQua, generalCardVO.mIsLimit);
         posSprite.MakePixelPerfect();
         if (autoLoadModel)
         {
@@ -160,6 +139,32 @@
         NGUITools.SetActive(chipSignSpr.gameObject, isChip);
         if(awakeSignSpr != null)
         NGUITools.SetActive(awakeSignSpr.gameObject, false);
+    }
+
+    /// <summary>
+    /// Points the camera and the UI texture at the same RenderTexture, which is how the model
+    /// appears on the card, and moves the camera to cameraPos.
+    /// </summary>
+    private void BindAvatarTexture(RenderTexture texture, Vector2 cameraPos)
+    {
+        avatarCamera.targetTexture = texture;
+        avatarTexture.mainTexture = texture;
+        // Only x and y move; the camera keeps its current z.
+        avatarCamera.transform.localPosition = new Vector3(cameraPos.x, cameraPos.y, avatarCamera.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Applies the look decided by race, quality and limited status: the background sprite, the
+    /// limited marker, the style state and the background effect, which is spawned from its pool.
+    /// </summary>
+    private void SetCardStyle(GeneralsRace race, int qua, bool isLimit)
+    {
+        backGroudBg.spriteName = GetQaulitySpriteName(qua);
+        NGUITools.SetActive(limitGeneralSpr.gameObject, isLimit);
+        styleState = GetStateByRace(race);
+        GeneralCardBgEffect bgEffect = mGeneralCardBgEffectPool.SetSpawnCount<GeneralCardBgEffect>();
+        bgEffect.mUIRenderQueue.padWidget = backGroudBg;
+        bgEffect.SetEffect(race, qua);
     }
 
     /// <summary>
